The logic that turns a tblEmail row into a CPTEmail is copied three times: in GetEmailById, GetListEmail and GetListEmailInAttesa. A comment even warns that any change to the mapping has to be made in all three places. If someone adds a column or fixes how one is read, it is easy to update one copy and forget another. The single-email and list views of the same record would then quietly disagree. The mapping should live in one place that all three reads share. What each method returns, including its status codes and its ref-parameter behaviour, must not change.

Three read methods each build a CPTEmail from a DataRow with a fourteen-property object initializer. Each one reads columns through the FLD_ constants and converts them with ValidateString and ValidateInt. The sent flag is read with ValidateInt and cast to CPTEmail.eStatus. The three initializers are identical apart from the receiving variable: cEmail in GetEmailById, and a local cTemp in the two list loops. The comment above the GetListEmail loop admits the duplication outright, saying a change "has to be made in all three places". That comment is both the symptom and the risk.

I plan to pull the initializer into one private static method in the manager that takes a DataRow and returns the new CPTEmail. I will place it next to EscapeSql, the other private helper. Its property list and its order of reads will match the current initializer exactly. Column access order matters a little here. If a column were missing from the result, the indexer would throw at the same property as it does today. The exception would still travel up to the calling method's own catch block, so each method keeps its own status code and message box.

The code suggests two bigger alternatives. One is to merge GetListEmail and GetListEmailInAttesa, since they differ only in their WHERE clause. The other is a helper that runs a query and fills a list. I am not doing either. Both methods return EX_GET_AZIENDE from their catch blocks, so merging would not change results, but it would mean restructuring the connection handling and the EMPTY_ROWS path as well. That is a wider change than the duplication problem calls for. The row mapping is the part the comment names as the maintenance hazard, and extracting only that leaves the open/query/close flow of each method as it reads today.

In GetEmailById, the local rowItem taken from dtTemp.Rows[0] stays, and cEmail is assigned the helper's return value. The ref parameter is still written only when the mapping finishes without throwing. The helper builds its object completely before returning, so the assignment is still all-or-nothing. The existing summary says cEmail is assigned only on SUCCESS. That still holds, because the CloseDbConnection call and the SUCCESS return follow as before.

In the two list methods, the loop body becomes a single Add of the helper's result. The list is still replaced with a new empty List before the row-count check, and EMPTY_ROWS still hands back that empty list. The comment about the list being replaced stays true. The long comment in GetEmailById about columns read by name and the enum cast accepting any integer moves into the helper, since that is where the reads will live. The "all three places" comment in GetListEmail and the "mapped exactly as in GetListEmail" comment in GetListEmailInAttesa both become false, so both are rewritten to point at the shared mapping.

Take a row whose tblEmail_nID is 12, whose tblEmail_bInviato is 0 and whose tblEmail_csNomeCampagna is "Primavera". Today GetEmailById yields a CPTEmail with NId 12, Inviato equal to (CPTEmail.eStatus)0 and CsCampagna "Primavera". After the change the same row produces the same values, because the helper performs the same ValidateInt, cast and ValidateString calls. Now suppose GetListEmailInAttesa returns two pending rows with ids 3 and 5. Today the list holds two CPTEmail objects with NId 3 and 5, in the order the database returned them, and the result will be the same.

There are no public name changes. Insertemail, the update methods and the delete method are untouched, and no SQL text changes. Callers keep compiling and behaving as they do now. That includes the main window, which loops over GetListEmailInAttesa and then calls UpdateEmailStatusById with kInviato or kFallito, and the user control that binds GetListEmail into its list. The new helper is private, so nothing outside the class can come to depend on it.

An existing test already asserts SUCCESS from GetListEmailInAttesa followed by UpdateEmailStatusById. A useful addition would insert one email with every field filled and then read it back. The check would be that GetEmailById and both list methods return identical values for each property, including CsCampagna and Inviato. That pins down the one guarantee this refactor is meant to protect: all three reads agree on how a row becomes a CPTEmail.

@@ -72,6 +72,34 @@
         }
 
         /// <summary>
+        ///     Converte una riga di tblEmail in un oggetto CPTEmail.
+        /// </summary>
+        private static CPTEmail EmailFromRow(DataRow rowItem)
+        {
+            // Columns are read by name through the FLD_ constants, so renaming a column means
+            // changing only its constant. The sent flag is read as an int and cast to
+            // CPTEmail.eStatus; a C# enum cast accepts any integer, including values with no
+            // named member. Every read method maps its rows here.
+            return new CPTEmail
+                   {
+                       CsOggetto = rowItem[FLD_OGGETTO].ValidateString(),
+                       NId = rowItem[FLD_ID].ValidateInt(),
+                       CsBody = rowItem[FLD_BODY].ValidateString(),
+                       CsCCN = rowItem[FLD_CCN].ValidateString(),
+                       CsTo = rowItem[FLD_TO].ValidateString(),
+                       CsOra = rowItem[FLD_ORA].ValidateString(),
+                       CsData = rowItem[FLD_DATA].ValidateString(),
+                       CsCampagna = rowItem[FLD_CAMPAGNA].ValidateString(),
+                       CsAllegato = rowItem[FLD_ALLEGATO].ValidateString(),
+                       CsDisplayName = rowItem[FLD_DISP_NAME].ValidateString(),
+                       Inviato = (CPTEmail.eStatus)rowItem[FLD_INVIATO].ValidateInt(),
+                       CsCodCli = rowItem[FLD_CODCLI].ValidateString(),
+                       CsTypeEmail = rowItem[FLD_TIPO_EMAIL].ValidateString(),
+                       CsCodAz = rowItem[FLD_COD_AZ].ValidateString()
+                   };
+        }
+
+        /// <summary>
         ///     Inserisce un'email in archivio
         /// </summary>
         /// <returns></returns>
@@ -344,27 +372,9 @@
 
                 DataRow rowItem = dtTemp.Rows[0];
 
-                // Columns are read by name through the FLD_ constants, so renaming a column means
-                // changing only its constant. The sent flag is read as an int and cast to
-                // CPTEmail.eStatus; a C# enum cast accepts any integer, including values with no
-                // named member.
-                cEmail = new CPTEmail
-                         {
-                             CsOggetto = rowItem[FLD_OGGETTO].ValidateString(),
-                             NId = rowItem[FLD_ID].ValidateInt(),
-                             CsBody = rowItem[FLD_BODY].ValidateString(),
-                             CsCCN = rowItem[FLD_CCN].ValidateString(),
-                             CsTo = rowItem[FLD_TO].ValidateString(),
-                             CsOra = rowItem[FLD_ORA].ValidateString(),
-                             CsData = rowItem[FLD_DATA].ValidateString(),
-                             CsCampagna = rowItem[FLD_CAMPAGNA].ValidateString(),
-                             CsAllegato = rowItem[FLD_ALLEGATO].ValidateString(),
-                             CsDisplayName = rowItem[FLD_DISP_NAME].ValidateString(),
-                             Inviato = (CPTEmail.eStatus)rowItem[FLD_INVIATO].ValidateInt(),
-                             CsCodCli = rowItem[FLD_CODCLI].ValidateString(),
-                             CsTypeEmail = rowItem[FLD_TIPO_EMAIL].ValidateString(),
-                             CsCodAz = rowItem[FLD_COD_AZ].ValidateString()
-                         };
+                // The row goes through the shared mapping; cEmail is assigned only once the
+                // mapping has completed without throwing.
+                cEmail = EmailFromRow(rowItem);
 
                 dbLib.CloseDbConnection();
                 return eStato.SUCCESS;
@@ -409,29 +419,11 @@
                     return eStato.EMPTY_ROWS;
                 }
 
-                // Builds one CPTEmail per row, using the same column-to-property mapping as
-                // GetEmailById. Any change to that mapping has to be made in all three places.
+                // Builds one CPTEmail per row through EmailFromRow, the same mapping used by
+                // GetEmailById and GetListEmailInAttesa.
                 foreach (DataRow rowItem in dtTemp.Rows)
                 {
-                    var cTemp = new CPTEmail
-                                {
-                                    CsOggetto = rowItem[FLD_OGGETTO].ValidateString(),
-                                    NId = rowItem[FLD_ID].ValidateInt(),
-                                    CsBody = rowItem[FLD_BODY].ValidateString(),
-                                    CsCCN = rowItem[FLD_CCN].ValidateString(),
-                                    CsTo = rowItem[FLD_TO].ValidateString(),
-                                    CsOra = rowItem[FLD_ORA].ValidateString(),
-                                    CsData = rowItem[FLD_DATA].ValidateString(),
-                                    CsCampagna = rowItem[FLD_CAMPAGNA].ValidateString(),
-                                    CsAllegato = rowItem[FLD_ALLEGATO].ValidateString(),
-                                    CsDisplayName = rowItem[FLD_DISP_NAME].ValidateString(),
-                                    Inviato = (CPTEmail.eStatus)rowItem[FLD_INVIATO].ValidateInt(),
-                                    CsCodCli = rowItem[FLD_CODCLI].ValidateString(),
-                                    CsTypeEmail = rowItem[FLD_TIPO_EMAIL].ValidateString(),
-                                    CsCodAz = rowItem[FLD_COD_AZ].ValidateString()
-                                };
-
-                    cListEmail.Add(cTemp);
+                    cListEmail.Add(EmailFromRow(rowItem));
                 }
 
                 // The connection is closed only after every row has been copied into the list.
@@ -520,29 +512,11 @@
                     return eStato.EMPTY_ROWS;
                 }
 
-                // Each pending row is mapped exactly as in GetListEmail, so callers receive full
-                // records, not just ids.
+                // Each pending row goes through the shared EmailFromRow mapping, so callers
+                // receive full records, not just ids.
                 foreach (DataRow rowItem in dtTemp.Rows)
                 {
-                    var cTemp = new CPTEmail
-                                {
-                                    CsOggetto = rowItem[FLD_OGGETTO].ValidateString(),
-                                    NId = rowItem[FLD_ID].ValidateInt(),
-                                    CsBody = rowItem[FLD_BODY].ValidateString(),
-                                    CsCCN = rowItem[FLD_CCN].ValidateString(),
-                                    CsTo = rowItem[FLD_TO].ValidateString(),
-                                    CsOra = rowItem[FLD_ORA].ValidateString(),
-                                    CsData = rowItem[FLD_DATA].ValidateString(),
-                                    CsCampagna = rowItem[FLD_CAMPAGNA].ValidateString(),
-                                    CsAllegato = rowItem[FLD_ALLEGATO].ValidateString(),
-                                    CsDisplayName = rowItem[FLD_DISP_NAME].ValidateString(),
-                                    Inviato = (CPTEmail.eStatus)rowItem[FLD_INVIATO].ValidateInt(),
-                                    CsCodCli = rowItem[FLD_CODCLI].ValidateString(),
-                                    CsTypeEmail = rowItem[FLD_TIPO_EMAIL].ValidateString(),
-                                    CsCodAz = rowItem[FLD_COD_AZ].ValidateString()
-                                };
-
-                    cListEmail.Add(cTemp);
+                    cListEmail.Add(EmailFromRow(rowItem));
                 }
 
                 dbLib.CloseDbConnection();
